Presents can only collect one gift at a time. A player with a full mailbox needs one call per gift. Every call scans and sorts the saved list again, and the final numbering depends on the order of the calls. Collecting also never trims the list, so one that unmarked gifts hold above the limit stays there.

We want one operation that collects every unmarked gift. It should keep their existing number order, sort once, bring the list back to the limit where possible, and return all collected gifts so the caller can hand them out. Collecting or adding a single gift must behave as it does today.

GetPresent is the only way to collect a gift, and it is built for exactly one. It sets slot 3 to 1, clears slot 0, scans DataManager.SavedPresentList for the highest number among marked entries, takes that number plus one and calls DataManager.SortPresentList. For a single click on a single gift that is fine, and the mailbox code does call it with one _Present at a time.

It stops being fine when the whole mailbox is collected. A caller has to loop and call GetPresent for each unmarked entry, so twenty gifts mean twenty full scans and twenty sorts. The cost is probably small on a capped list. What bothers me more is that the caller would be walking a list that is re-sorted under it after every step, so an index loop in the caller could skip or revisit entries.

Numbering is the second problem. Each collected gift goes after the last marked one, so the result depends on the order in which the caller happens to ask. Suppose the marked numbers are 1 and 4 and two unmarked gifts have numbers 2 and 3. Collecting 3 first turns it into 5, and 2 then becomes 6. Collecting 2 first gives 5 and 6 the other way round. Nothing in this class says which of the two is right.

The third gap is trimming. DeletePresent walks back from the end while the count is above Lib.Bal._maxPresent and breaks at the first unmarked entry. Its own summary admits that the list can stay too long for that reason. GetPresent turns unmarked entries into marked ones, which removes the obstacle, but it ends right after the sort and never trims. The surplus therefore remains after collecting.

So I want a collect-all operation here, next to GetPresent, and not a loop in the mailbox code. The slot layout and the numbering rule belong to this class, and a caller that reproduced them would have to know what slots 0 and 3 mean. I add GetAllPresent for this. It first copies the unmarked entries into a list of its own, so nothing that happens to the saved list later can disturb the walk.

That separate list is then sorted by slot 0, ascending. I could rely on the order of the saved list, but that order is decided by SortPresentList, and whether it runs upwards or downwards still has to be checked. An explicit sort by the old number makes the result independent of it. AddPresent always gives a number above every unmarked one, so ties among unmarked entries should not normally occur, and I accept that List.Sort promises nothing about their order.

After that I look up the highest marked number once and count up from it. With the example above, the lookup gives 4, the gift numbered 2 becomes 5 and the gift numbered 3 becomes 6, whatever order the saved list has. If no marked entry exists the lookup gives 0, and the collected gifts start at 1. The lookup has to happen before any entry is marked. Otherwise the old unmarked numbers would count as marked ones and push the new numbers up.

The lookup itself exists twice today, once in GetPresent for marked entries and once in AddPresent for unmarked ones, and the two loops differ only in the value they compare slot 3 with. A third copy would be hard to justify, so I move the scan into a private FindLastNumber that takes the mark. GetPresent still clears slot 0 before the scan, because its own entry is already marked at that point and its old number must not count. Marked numbers 1, 2 and 4 still give 5 there, and unmarked numbers 3 and 6 still give 7 in AddPresent.

Once the mark is an argument, a bare 0 or 1 at the call says very little. I give the two values names as private constants and use them wherever this class sets or tests slot 3. They keep the values 0 and 1, because saved entries probably carry them already and the stored data must not change its meaning.

GetAllPresent sorts once at the end and then calls DeletePresent. The sort has to come first, because the trim removes from the end of the list and expects marked entries there. I add that expectation to the summary of DeletePresent, since it now has a further caller that depends on it. No separate count check is needed before the call, because the while condition does nothing when the list is within the limit.

Take a limit of 50 purely as an illustration, with 52 entries that are all unmarked. DeletePresent today looks at the last entry, finds it unmarked and breaks, so 52 stay. Collecting them one by one through GetPresent leaves 52 marked entries. With the new operation all 52 are marked, sorted and trimmed to 50. The returned list still holds all 52, including the two that have just left the saved list. That matters because the caller presumably grants the rewards from it, and a player must not lose a gift to the trim.

I leave GetPresent without trimming. It would be tempting to make it consistent, but the mailbox code holds a _Present and may go on using the saved list after the call, so dropping entries there would change what existing callers get. Granting rewards also stays outside: this class only tracks numbers and marks, and returning the entries gives the caller what it needs without drawing inventory logic in here.

With no unmarked entries the result is an empty list and never null, so a caller can loop over it without a check. The sort and the trim still run in that case. Sorting an unchanged list should be harmless, and the trim can only remove marked entries beyond the limit. I prefer that to an early exit which would leave an overlong list as it is.

A test should pin the numbering with marked 1 and 4 and unmarked 2 and 3, placed in the saved list in both orders, and expect 5 and 6 with the old number 2 first in the result. It should also cover an empty mailbox and one without marked entries, where numbering starts at 1. A list above the limit should end at the limit while the result stays complete. Finally, single collection with marked 1, 2 and 4 and a single add with unmarked 3 and 6 should keep giving 5 and 7, because both now go through the shared scan.

@@ -3,7 +3,8 @@
  * Lib.Bal._maxPresent. Slot 0 holds the entry's number, slots 1 and 2 its type and amount, and
  * slot 3 is compared with 1 for marked and 0 for unmarked entries. AddPresent numbers a new entry
  * after the unmarked ones, GetPresent marks an entry and renumbers it after the marked ones, and
- * both re-sort the list.
+ * both re-sort the list. GetAllPresent marks every unmarked entry at once, keeps their order when
+ * renumbering them, and sorts and trims the list a single time.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,10 @@
 {
     public static class Presents
     {
+        // Values of slot 3.
+        private const int _unmarked = 0;
+        private const int _marked = 1;
+
         /// <summary>
         /// Slot 0 starts at 0 and is set when the entry is added; _TextId gets the text whose NO
         /// equals textNo for each language in OptionManager._languageArray.
@@ -60,25 +65,49 @@
         /// </summary>
         public static void GetPresent(Present present)
         {
-            present._presentInfoArray[3] = 1;
+            present._presentInfoArray[3] = _marked;
             present._presentInfoArray[0] = 0;
             
-            int presentNumber = 0;
-            
+            present._presentInfoArray[0] = FindLastNumber(_marked) + 1;
+
+            DataManager.SortPresentList();
+        }
+
+        /// <summary>
+        /// Marks every unmarked entry and returns them all, lowest old number first, including any
+        /// that the final trimming takes out of the saved list. With marked numbers 1 and 4, the
+        /// unmarked 2 and 3 become 5 and 6.
+        /// </summary>
+        public static List<Present> GetAllPresent()
+        {
+            List<Present> collectedList = new List<Present>();
+
             for(int i = 0; i < DataManager.SavedPresentList.Count; i++)
             {
-                if(DataManager.SavedPresentList[i]._presentInfoArray[3] == 1)
+                if(DataManager.SavedPresentList[i]._presentInfoArray[3] == _unmarked)
                 {
-                    if(presentNumber<DataManager.SavedPresentList[i]._presentInfoArray[0])
-                    {
-                         presentNumber = DataManager.SavedPresentList[i]._presentInfoArray[0];
-                    }
+                    collectedList.Add(DataManager.SavedPresentList[i]);
                 }
             }
-            
-            present._presentInfoArray[0] = presentNumber + 1;
+
+            collectedList.Sort((a, b) => a._presentInfoArray[0].CompareTo(b._presentInfoArray[0]));
+
+            // Read before anything is marked, so the old unmarked numbers do not count.
+            int presentNumber = FindLastNumber(_marked);
+
+            for(int i = 0; i < collectedList.Count; i++)
+            {
+                presentNumber++;
+                collectedList[i]._presentInfoArray[3] = _marked;
+                collectedList[i]._presentInfoArray[0] = presentNumber;
+            }
 
             DataManager.SortPresentList();
+
+            // The collected entries no longer stop the trimming.
+            DeletePresent();
+
+            return collectedList;
         }
 
         public static void AddPresent(Present present)
@@ -88,22 +117,9 @@
                 return ;
             }
 
-            int presentNumber = 0;
-
             // Only unmarked entries set the number; with unmarked numbers 3 and 6 the new entry
             // gets 7.
-            for(int i = 0; i < DataManager.SavedPresentList.Count; i++)
-            {
-                if(DataManager.SavedPresentList[i]._presentInfoArray[3] == 0)
-                {
-                    if(presentNumber < DataManager.SavedPresentList[i]._presentInfoArray[0])
-                    {
-                        presentNumber = DataManager.SavedPresentList[i]._presentInfoArray[0];
-                    }
-                }
-            }
-            
-            present._presentInfoArray[0] = presentNumber + 1;
+            present._presentInfoArray[0] = FindLastNumber(_unmarked) + 1;
 
             DataManager.SavedPresentList.Add(present);
 
@@ -118,7 +134,8 @@
 
         /// <summary>
         /// Removes marked entries from the end while the list is over the limit; it stops at the
-        /// first unmarked entry it meets, so the list can stay above _maxPresent.
+        /// first unmarked entry it meets, so the list can stay above _maxPresent. The list has to be
+        /// sorted before the call.
         /// </summary>
         public static void DeletePresent()
         {
@@ -127,7 +144,7 @@
             while(DataManager.SavedPresentList.Count > Lib.Bal._maxPresent)
             {
                 presentCount--;
-                if(DataManager.SavedPresentList[presentCount]._presentInfoArray[3] == 1)
+                if(DataManager.SavedPresentList[presentCount]._presentInfoArray[3] == _marked)
                 {
                     DataManager.SavedPresentList.Remove(DataManager.SavedPresentList[presentCount]);
                 }
@@ -137,5 +154,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Highest number among the entries whose slot 3 equals mark, or 0 if there is none.
+        /// </summary>
+        private static int FindLastNumber(int mark)
+        {
+            int lastNumber = 0;
+
+            for(int i = 0; i < DataManager.SavedPresentList.Count; i++)
+            {
+                Present present = DataManager.SavedPresentList[i];
+
+                if(present._presentInfoArray[3] == mark && lastNumber < present._presentInfoArray[0])
+                {
+                    lastNumber = present._presentInfoArray[0];
+                }
+            }
+
+            return lastNumber;
+        }
     }
 }
